Subject checks on operation arguments only understand a single int or an array that can be read as ints. An operation that takes its ids as a List, a HashSet, an array of nullable ints, long or short values, or a dictionary keyed by id fails with an InvalidCastException before any subject check runs, so service authors must bend their signatures around the inspector. Operations should be able to take ids in any of those forms, with every id checked just as array elements are today. Arguments that work now must behave exactly as before, and types that are not ids must still be refused.

The inspector sorts every argument under a subject check into one of two groups. When the table is built, parmInfo gets a position and a flag, isArr, taken straight from ParameterType.IsArray. At call time CheckAttrValues follows that flag: an array is cast to IEnumerable<int> and walked, and everything else is unboxed with a plain (int) cast. Nothing in between exists, so the shape of a service method's signature is limited by what those two casts accept.

The cause shows best with a List<int> holding 3 and 7. IsArray is false for a list, so isArr is false and the code takes the scalar branch. There it evaluates (int) on a boxed reference to the list, which throws InvalidCastException before CheckSubRole is called for either id. The argument is perfectly sensible, and the ids are right there, but the operation cannot succeed with any list, not even an empty one.

Arrays have a narrower version of the same trouble. An int?[] or a long[] does set isArr, but neither can be cast to IEnumerable<int>, so the enumeration fails on the cast. A single long or short fails too, because unboxing to int demands an int or an enum built on int. A Dictionary<int, string>, which is a natural way to pass a value per subject, lands in the scalar branch just as the list does.

What I want is one description of how ids come out of an argument, settled once from the declared type and then followed at call time. I replace the boolean with a small enum, parmKind, and put the extraction into GetIds, which yields ints whatever the shape. CheckAttrValues then becomes a single loop that passes each id to CheckSubRole. A second and third boolean beside isArr would allow combinations that mean nothing, while the enum has exactly one value per way of reading.

The alternative is to look at the runtime value: if it is an IEnumerable, walk it, otherwise unbox it. That is shorter, but it goes wrong on string, which is a sequence of chars. Today a string argument always fails the int cast. Under a runtime walk an empty string would produce no elements and go through quietly. The same holds for an empty string[]. The declared type tells me whether the elements can be ids at all, so I decide from that and leave anything unrecognised to the scalar cast, which refuses it with the same InvalidCastException as now.

Existing arrays need the most care. The runtime lets some arrays other than int[] be cast to IEnumerable<int>, notably arrays of an int-backed enum and uint[]. They work today, so I must not lose them by asking only about the element type. GetKind therefore starts with typeof(IEnumerable<int>).IsAssignableFrom(type), which should agree with the cast the runtime performs, and GetIds keeps that very cast for the Ints kind. List<int>, HashSet<int> and a parameter declared as IEnumerable<int> come in through the same test without any further work.

The Ids kind covers sequences whose element type is accepted by IsIdType but which are not already readable as ints: a List<long>, an int?[], a List of an int-backed enum. They are walked through the non-generic IEnumerable and each element goes through ToId. I find the element type by looking for the generic interface on the type itself as well as among its interfaces, because GetInterfaces does not include the type it is called on, and a parameter may well be declared as IEnumerable<long> directly.

Dictionaries get their own kind because enumerating one yields pairs, not ids. I take the keys and ignore the values, since only the key has an agreed meaning here; a value might be a name, an amount or another id for a different subject. GetIds reads the keys through the non-generic IDictionary, which Dictionary, SortedDictionary and SortedList all implement. A custom class implementing only the generic interface still fails with a cast error, which is no worse than what happens now.

For the integer widths I accept int, long and short, with nullable forms and int-backed enums. I leave byte out deliberately. A byte[] parameter is usually a blob, and treating each byte as a subject id would be a strange reading of it. CheckSubRole receives an int today, so a long has to be narrowed, and it must be narrowed in a checked context. Take 4294967301: unchecked it becomes 5, and the check would concern subject 5 instead of the one the caller named. With checked it throws OverflowException and the call stops there.

Null keeps its meaning. A null scalar today fails while unboxing, and a null array fails in the foreach, both as NullReferenceException. In the new code ToId ends in the same (int) cast, each collection branch uses foreach directly, and the keys branch dereferences the dictionary, so null fails the same way everywhere. That is also why I avoid a LINQ Cast and Select chain, which would raise ArgumentNullException instead. A null element inside an int?[] fails in ToId, so an absent id is never mistaken for zero.

GetIds is an iterator, so ids are produced one at a time and the checks stay interleaved with reading, as they are in the current array loop. For an int[] of 3 and 7 the present lines call CheckSubRole with 3 and then with 7, and the new lines make the same two calls in the same order. For a List<int> of 3 and 7, where the present lines throw, the new lines make those same two calls. An empty collection makes none, matching an empty array now.

Outside the inspector nothing has to move. Operations are already marked with Permission, for instance with Check.User or Check.Admin, and those declarations keep the meaning they have, since only the reading of argument values changes. The comment on CheckParams is the place a service author would look, so I extend it to say which argument types a subject check can read. The header comment and the summary on CheckAttrValues describe only the old shapes, so they need to follow as well.

Tests should pin the recorded calls, meaning the check and the id in order, for each shape: a plain int, an int[], a List<int>, a HashSet<int> with a single element, a List<long>, an int?[], a short, and a Dictionary<int, string> where only keys appear. An int-backed enum array belongs there too, because it guards the compatibility case that is easiest to break.

The refusals deserve equal attention. A string, a string[], an int[][] and a byte[] should each fail with InvalidCastException even when empty, a null argument should fail in every shape, and 4294967301 in a List<long> should raise OverflowException without any call for 5. How CheckSubRole can be observed in a test depends on how DB is built, which I still have to check; if it is awkward, a small service method per shape against a test database is probably the practical route.

@@ -4,9 +4,11 @@
  * table keyed by method name. For methods whose checks include members of DB.CheckSub, it also
  * records which argument positions must be checked. Each decorated operation gets an inspector.
  * Its BeforeCall looks the operation up and, while holding a lock on DB.Current, runs CheckRole
- * for plain checks and CheckSubRole for each value of each recorded argument.
+ * for plain checks and CheckSubRole for each id found in each recorded argument. An argument can
+ * hold one id, a collection of ids, or a dictionary keyed by id.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -28,13 +30,28 @@
         static Dictionary<String, permissionInfo> perms;
 
         /// <summary>
-        /// Where an argument sits in the inputs array, and whether it is an array whose elements
-        /// are each checked on their own.
+        /// How the ids are taken out of an argument. Chosen from the declared parameter type when
+        /// the table is built.
+        /// </summary>
+        enum parmKind
+        {
+            /// <summary>The argument itself is the id.</summary>
+            One,
+            /// <summary>The argument can be enumerated directly as int values.</summary>
+            Ints,
+            /// <summary>The elements are ids, but each has to be converted to int.</summary>
+            Ids,
+            /// <summary>The argument is a dictionary and its keys are the ids.</summary>
+            Keys
+        }
+
+        /// <summary>
+        /// Where an argument sits in the inputs array, and how its ids are read.
         /// </summary>
         class parmInfo
         {
             public int ix;
-            public bool isArr;
+            public parmKind kind;
         }
 
         /// <summary>
@@ -104,15 +121,89 @@
                     ret[sub] = new List<parmInfo>();
                 // One check can collect several parameters. Each parameter is added under at most
                 // one check.
-                ret[sub].Add(new parmInfo {isArr = p[i].ParameterType.IsArray, ix = i});
+                ret[sub].Add(new parmInfo {kind = GetKind(p[i].ParameterType), ix = i});
             }
             return ret;
         }
 
         /// <summary>
-        /// Calls CheckSubRole once per value. A scalar argument is cast to int, and an array
-        /// argument is enumerated as int values, so an empty array makes no calls. A null argument
-        /// throws during the cast or the enumeration.
+        /// Picks the way to read ids from a parameter type. A type that is not recognised, such as
+        /// string, is treated as a single id, so the cast in ToId refuses it.
+        /// </summary>
+        static parmKind GetKind(Type type)
+        {
+            // Also true for arrays the runtime can cast, such as arrays of an int-backed enum.
+            if (typeof(IEnumerable<int>).IsAssignableFrom(type))
+                return parmKind.Ints;
+            if (IsIdType(GetFirstTypeArg(type, typeof(IDictionary<,>))))
+                return parmKind.Keys;
+            if (IsIdType(GetFirstTypeArg(type, typeof(IEnumerable<>))))
+                return parmKind.Ids;
+            return parmKind.One;
+        }
+
+        /// <summary>
+        /// First type argument of the given generic interface, or null if the type neither is nor
+        /// implements it.
+        /// </summary>
+        static Type GetFirstTypeArg(Type type, Type generic)
+        {
+            var found = new[] { type }.Concat(type.GetInterfaces())
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == generic);
+            return found == null ? null : found.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// Types that ToId can convert. byte is left out, because byte[] is usually raw data.
+        /// </summary>
+        static bool IsIdType(Type type)
+        {
+            if (type == null) return false;
+            var t = Nullable.GetUnderlyingType(type) ?? type;
+            if (t.IsEnum)
+                return Enum.GetUnderlyingType(t) == typeof(int);
+            return t == typeof(int) || t == typeof(long) || t == typeof(short);
+        }
+
+        /// <summary>
+        /// Converts one boxed id to int. A long outside the int range throws instead of turning
+        /// into another id, and null or any other type throws during the cast.
+        /// </summary>
+        static int ToId(object val)
+        {
+            if (val is long) return checked((int)(long)val);
+            if (val is short) return (short)val;
+            return (int)val;
+        }
+
+        /// <summary>
+        /// Yields the ids held by an argument, one at a time and in their own order.
+        /// </summary>
+        static IEnumerable<int> GetIds(parmKind kind, object arg)
+        {
+            switch (kind)
+            {
+                case parmKind.Ints:
+                    foreach (int val in (IEnumerable<int>)arg)
+                        yield return val;
+                    break;
+                case parmKind.Ids:
+                    foreach (object val in (IEnumerable)arg)
+                        yield return ToId(val);
+                    break;
+                case parmKind.Keys:
+                    foreach (object key in ((IDictionary)arg).Keys)
+                        yield return ToId(key);
+                    break;
+                default:
+                    yield return ToId(arg);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Calls CheckSubRole once per id, so an empty collection makes no calls. A null argument
+        /// throws while its ids are read.
         /// </summary>
         void CheckAttrValues(DB db, permissionInfo perm, object[] inputs)
         {
@@ -120,13 +211,8 @@
             {
                 foreach (var chk in chkS.Value)
                 {
-                    if (chk.isArr)
-                    {
-                        foreach (int arrVal in (IEnumerable<int>)inputs[chk.ix])
-                            db.CheckSubRole(chkS.Key, arrVal);
-                    }
-                    else
-                        db.CheckSubRole(chkS.Key, (int)inputs[chk.ix]);
+                    foreach (var id in GetIds(chk.kind, inputs[chk.ix]))
+                        db.CheckSubRole(chkS.Key, id);
                 }
             }
         }
@@ -193,7 +279,8 @@
     {
         /// <summary>
         /// Checks that belong to DB.CheckSub are applied to argument values, and all others are
-        /// applied as plain role checks.
+        /// applied as plain role checks. An argument under a subject check can be an int, long,
+        /// short or int-backed enum, a collection of those, or a dictionary with such keys.
         /// </summary>
         public HashSet<Check> CheckParams;
 
